The filter panel drifts out of step with its document. Any refresh requested while the panel is not shown is simply lost, pages that are removed or cleared stay in the filtered list, and pages already in the document when the panel loads are never watched. Loading the panel a second time also empties the list and doubles its reactions.

The panel should always show the current pages once it has finished appearing, before it announces that it is visible. Removals, replacements and resets must count as full refreshes, and the processing feedback should appear only when filtering really runs.

The panel's job is to mirror the document's pages in FilteredItems, but the refresh itself only runs when VisibilityState.CurrentState equals Visible. In any other state UpdateFilter returns without a trace: nothing is filtered and nothing records that a request was made. The comment above that test says as much, admitting that the filter stays out of date until some later trigger happens to arrive.

The second gap sits in Items_CollectionChanged. Everything in it hangs on e.NewItems being non-null. A removal carries its pages in OldItems and a reset carries neither list, so both pass through without a refresh. A removed page can therefore stay in the filter, and its Item_PropertyChanged subscription stays too, so a page that has left the document can still cause work here.

The third gap is in the Loaded handler. It hooks the collection, but never looks at pages that are already in it, so those pages get no subscription at all. It also runs in full every time Loaded is raised, and WPF raises Loaded again when a control re-enters the tree. A second run replaces FilteredItems with an empty collection and attaches the same handlers again, so every later change is handled twice.

These are all one fault: the panel has no memory, neither of what it owes nor of what it is listening to. So I give it both. A small three-valued state records whether nothing, an incremental pass or a full pass is outstanding, and a set holds the pages whose PropertyChanged is currently hooked, next to a reference to the document being observed.

The tempting shortcut is to drop the Visible test and always filter. I decide against it, because the test probably exists to spare the cost of regrouping pages nobody is looking at, and a hidden panel would then pay for each page arriving in the document. Remembering the request keeps that saving: many hidden changes collapse into a single pass when the panel appears.

A plain boolean for the outstanding work would lose a distinction the code already makes through the incrementel argument. If a hidden panel gets a full request followed by an incremental one, the outstanding work must remain full. The merge sits at the top of UpdateFilter, so it also covers an incremental request that arrives while the state is already Visible but the owed full pass has not run yet: that request is promoted to full instead of quietly settling the debt with less work than was asked for.

Catching up belongs in OnHiddenToVisibleAnimationCompleted, inside its existing check for the Visible state. Doing it while the state is still changing would be too early, since CurrentState may not have moved yet and UpdateFilter would just defer again. I run it before RaiseSwitchedToVisibleState, so a subscriber to that event finds the list current. I still have to check in the markup that every route into Visible ends in this handler; the name suggests it belongs to the transition from hidden.

The outstanding marker is reset next to the _lastUpdate stamp, after the filter branches. If filtering throws, the request is still owed and the next appearance tries again. Resetting it beforehand would be marginally simpler, but it would bring back the silent loss I am trying to remove.

For collection changes I decide by Action. Add and Move keep the incremental pass they get today, while Remove, Replace and Reset ask for a full one. I do not rely on the incremental mode dropping entries, since it probably only merges new pages into the groups. Replace moves from incremental to full for the same reason: it takes a page away as well as bringing one in. A Move touches no subscription, whereas today it hooks the moved page a second time, because its NewItems is filled.

A reset names no pages, and that is why the set of hooked pages is needed at all: everything in it is unhooked and the document's present Items are hooked afresh. The set also makes hooking idempotent, as the handler is attached only when Add reports a new member. On a Replace the old items are released before the new ones are taken, so a page replaced by itself ends up hooked once. The exact-type comparison with PageViewModel stays as it is.

In Loaded, meeting the same document again now returns early and leaves both handlers and FilteredItems in place. A different document first releases the old one's handlers and pages. Then the existing pages are hooked and a full update is requested, which fills the list at once when the panel is Visible and is owed otherwise. That request goes straight to UpdateFilter, because the feedback wrapper reaches through Application.Current.MainWindow, which may not be ready that early.

The wrapper needs one adjustment. Today it opens the processing feedback even when UpdateFilter then does nothing because the panel is hidden. With deferral the user would see one window for no work and another at the catch-up, so I let a hidden panel take the branch without a window. The catch-up goes through the wrapper itself, and an already open feedback window is still reused.

Take a Visible panel over pages A, B and C, with B removed. At present NewItems is null, no refresh follows, and B can stay listed and hooked. Under the new lines OldItems holds B, its handler is detached, and a full pass runs over what GetAllPageViewModels returns. Now take a hidden panel where FilterType changes to "time" and then a page D is added. At present both requests reach UpdateFilter and vanish. Under the new lines the first leaves Full outstanding, the addition leaves it at Full, and the end of the animation runs one full pass by modified time, sets the Clock icon and returns the marker to None.

A test should pin down those two sequences, plus three more: raising Loaded twice for one document keeps the same FilteredItems instance and yields one reaction per change; a page present before Loaded triggers an update when its pens change; and a page gone after a reset triggers none. It should also assert that the list is already current when SwitchedToVisibleState fires. One thing to try by hand is dragging a page out of the panel, since a removal now rebuilds the groups immediately, and clearing a document page by page costs one full pass per page while the panel is shown.

@@ -2,9 +2,10 @@
  * Keeps the FilteredItems collection in step with the pages of the DocumentViewModel that serves
  * as data context, grouping them by pen, modified time or paper type according to the document's
  * FilterType string. Once loaded, the panel listens to three sources: the document's Items
- * collection, the PropertyChanged event of each added page, and the document's own PropertyChanged
- * event. Each of these leads into UpdateFilter, which does nothing unless the VisibilityState
- * group is in its Visible state. Activation and FilterType changes go through a wrapper that shows
+ * collection, the PropertyChanged event of each page in it, and the document's own PropertyChanged
+ * event. Each of these leads into UpdateFilter, which filters at once while the VisibilityState
+ * group is in its Visible state and otherwise remembers the request until the show animation
+ * completes. Activation and FilterType changes go through a wrapper that shows
  * a processing feedback window unless one is already open. A flag that is reset on each visual
  * state change into Visible lets SwitchedToVisibleState fire at most once per switch, after the
  * show animation completes.
@@ -33,7 +34,9 @@
     using Paper.ViewModel;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -64,6 +67,28 @@
         /// Starts true so that the first appearance of the panel can raise SwitchedToVisibleState.
         /// </summary>
         private bool _raiseSwitchToVisible = true;
+
+        /// <summary>
+        /// The filter pass that is still owed because it was requested outside the Visible state.
+        /// </summary>
+        private enum PendingUpdate
+        {
+            None,
+            Incremental,
+            Full
+        }
+
+        private PendingUpdate _pendingUpdate = PendingUpdate.None;
+
+        /// <summary>
+        /// The document whose events are currently handled; null until Loaded finds one.
+        /// </summary>
+        private DocumentViewModel _observedDocument;
+
+        /// <summary>
+        /// The pages whose PropertyChanged event is currently handled.
+        /// </summary>
+        private readonly HashSet<PageViewModel> _trackedPages = new HashSet<PageViewModel>();
         
         #endregion
 
@@ -91,14 +116,68 @@
             // and the panel then gets no FilteredItems collection and no handlers.
             if (this.DataContext.GetType() == typeof(DocumentViewModel))
             {
+                DocumentViewModel document = (DocumentViewModel)this.DataContext;
+
+                // Loaded is raised again each time the panel re-enters the visual tree; the
+                // handlers and FilteredItems of an already observed document stay in place.
+                if (document == _observedDocument)
+                {
+                    return;
+                }
+
+                if (_observedDocument != null)
+                {
+                    _observedDocument.Items.CollectionChanged -= Items_CollectionChanged;
+                    this.IsVisibleChanged -= FilterPanel_IsVisibleChanged;
+                    _observedDocument.PropertyChanged -= DocumentViewModel_PropertyChanged;
+                    UntrackPages(_trackedPages.ToList());
+                }
+
+                _observedDocument = document;
+
                 //init filter items collection
                 this.FilteredItems = new ObservableCollection<ItemViewModel>();
 
-                ((DocumentViewModel)this.DataContext).Items.CollectionChanged += Items_CollectionChanged;
-
+                document.Items.CollectionChanged += Items_CollectionChanged;
                 this.IsVisibleChanged += FilterPanel_IsVisibleChanged;
-
-                ((DocumentViewModel)this.DataContext).PropertyChanged += DocumentViewModel_PropertyChanged;
+                document.PropertyChanged += DocumentViewModel_PropertyChanged;
+
+                // Pages that were in the document before the panel loaded raise no collection
+                // change, so they are picked up here.
+                TrackPages(document.Items);
+                UpdateFilter(document, false);
+            }
+        }
+
+        /// <summary>
+        /// Listens to each page in items once. Items that are not exactly PageViewModel are skipped.
+        /// </summary>
+        private void TrackPages(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item != null &&
+                    item.GetType() == typeof(PageViewModel) &&
+                    _trackedPages.Add((PageViewModel)item))
+                {
+                    ((PageViewModel)item).PropertyChanged += Item_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to each tracked page in items. The sequence must not be _trackedPages
+        /// itself, which changes along the way.
+        /// </summary>
+        private void UntrackPages(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                PageViewModel page = item as PageViewModel;
+                if (page != null && _trackedPages.Remove(page))
+                {
+                    page.PropertyChanged -= Item_PropertyChanged;
+                }
             }
         }
 
@@ -119,24 +198,35 @@
         // Update filter when items change
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry NewItems as null, so they trigger no update here.
-            if (e.NewItems != null)
-            {
-                // Items that are not exactly PageViewModel get no page subscription, but they
-                // still lead to the incremental update below.
-                foreach (object newItem in e.NewItems)
-                {
-                    //get notification when page changed
-                    if (newItem != null &&
-                        newItem.GetType() == typeof(PageViewModel))
-                    {
-                        ((PageViewModel)newItem).PropertyChanged += Item_PropertyChanged;
-                    }
-                }
-                
-                // Runs once per collection change, after all new pages are hooked, with the
-                // incremental flag set.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the affected pages, so tracking starts over.
+                UntrackPages(_trackedPages.ToList());
+                TrackPages(_observedDocument.Items);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Old pages go first, so that a page replaced by itself stays tracked.
+                if (e.OldItems != null)
+                {
+                    UntrackPages(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    TrackPages(e.NewItems);
+                }
+            }
+
+            // Runs once per collection change, after the page subscriptions are up to date.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
                 UpdateFilter((DocumentViewModel) this.DataContext, true);
+            }
+            else
+            {
+                // Pages may have gone away, so the groups are rebuilt.
+                UpdateFilter((DocumentViewModel) this.DataContext, false);
             }
             
         }
@@ -267,10 +357,19 @@
         /// <param name="docModel"></param>
         private void UpdateFilter(DocumentViewModel docModel, bool incrementel)
         {
-            // Outside the Visible state the call changes nothing, including the icon and
-            // _lastUpdate, so the filter stays out of date until a later trigger such as IsActive
-            // or FilterType.
-            if (VisibilityState.CurrentState == Visible)
+            // An owed full pass is never replaced by an incremental one.
+            if (_pendingUpdate == PendingUpdate.Full)
+            {
+                incrementel = false;
+            }
+
+            // Outside the Visible state the request is only remembered; the icon and _lastUpdate
+            // stay as they are until ApplyPendingUpdate or a later trigger runs the pass.
+            if (VisibilityState.CurrentState != Visible)
+            {
+                _pendingUpdate = incrementel ? PendingUpdate.Incremental : PendingUpdate.Full;
+            }
+            else
             {
                 // FilterType is compared case-sensitively with "pen", "time" and "type"; any other
                 // value leaves FilteredItems and the icon as they are.
@@ -297,6 +396,7 @@
                 } 
 
                 _lastUpdate = DateTime.Now;
+                _pendingUpdate = PendingUpdate.None;
             }
         }
 
@@ -308,9 +408,11 @@
         /// <param name="increment"></param>
         private void UpdateFilterWithFeedbackWindow(DocumentViewModel docModel, bool increment)
         {
-            // When a feedback window is already open, the filter updates inside it, so a second
-            // window is not stacked on top.
-            if ((Application.Current.MainWindow as MainWindow).UserNotifications.IsProcessingFeedbackOpen)
+            // Outside the Visible state the update is only remembered, so there is nothing to
+            // show. When a feedback window is already open, the filter updates inside it, so a
+            // second window is not stacked on top.
+            if (this.VisibilityState.CurrentState != this.Visible ||
+                (Application.Current.MainWindow as MainWindow).UserNotifications.IsProcessingFeedbackOpen)
             {
                 UpdateFilter(docModel, increment);
             }
@@ -328,11 +430,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the filter pass that was requested while the panel was not Visible, if any.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            DocumentViewModel docModel = this.DataContext as DocumentViewModel;
+
+            if (_pendingUpdate != PendingUpdate.None && docModel != null && this.FilteredItems != null)
+            {
+                UpdateFilterWithFeedbackWindow(docModel, _pendingUpdate == PendingUpdate.Incremental);
+            }
+        }
+
         private void OnHiddenToVisibleAnimationCompleted(object sender, EventArgs e)
         {
             // VisualState dependent version
             if (this.VisibilityState.CurrentState == this.Visible)
             {
+                // Catch up first, so that subscribers find FilteredItems up to date.
+                this.ApplyPendingUpdate();
                 this.RaiseSwitchedToVisibleState(this, e);
             }
         }
